When a reward video ends, the game cannot tell which reward to grant. The success path only restores the time scale, and any listener that game code adds to the public success or fail event is cleared by the next video request. Game code needs a lasting way to learn the result and its video type.

At present, `ShowRewardVideo` pauses time and rebinds `VideoShowSuccess` and `VideoShowFail`. It calls `RemoveAllListeners` on each and then adds a lambda that forwards `VideoType` to `ShowVideoSuccessReward` or `ShowVideoFailReward`. Those two methods set `Time.timeScale = 1`, and the fail path also logs. The `VideoType` string ("revive", "gold" and so on) reaches the success handler and stops there. A game that wants to revive the player or add gold has no hook. Subscribing to `VideoShowSuccess` does not work either, because the next `ShowRewardVideo` call wipes that subscription.

One option is to stop clearing those two events. That would break the single-binding rule they rely on, and repeated calls would stack handlers. A better way is to leave them as the internal bridge to the SDK callbacks and add two separate public events that carry the video type. The first fires once the success handler has restored time, and the second fires once the fail handler has done so. `ShowRewardVideo` never touches them, so listeners stay attached. I am using a small serializable `UnityEvent<string>` subclass so the events show in the inspector and can be wired there. This also works on Unity versions where the generic base cannot be serialized directly. Each event gets a field initializer, so a component added at runtime through `AddComponent` has usable events without depending on `Start`.

Take `ShowRewardVideo("revive")` followed by the SDK reporting success. Today the time scale goes back to 1 and nothing else happens. With the change, every listener on the new success event receives "revive" after the time scale is already 1, so handlers run with time moving. If "revive" and then "gold" are requested before any callback, only "gold" is reported, because the internal binding still keeps only the latest type. Failure works the same way on the fail event, after the existing log line.

Nothing existing changes. The names, the order of `Time.timeScale` restoration and the log text all stay the same, and the callers that use `ShowRewardVideo` compile unchanged. A test should add a listener to the new success event, call `ShowRewardVideo("revive")`, invoke `VideoShowSuccess`, and assert that the listener got "revive" and that `Time.timeScale` is 1. A second test should check that the listener is still attached after another `ShowRewardVideo` call.

@@ -35,6 +35,23 @@
     [HideInInspector] public UnityEvent VideoShowFail;
     [HideInInspector] public UnityEvent VideoShowSuccess;
 
+    /// <summary>
+    /// 视频结果事件，参数为 VideoType
+    /// </summary>
+    [System.Serializable]
+    public class RewardVideoEvent : UnityEvent<string> { }
+
+    /// <summary>
+    /// Invoked with the VideoType after a reward video succeeds; unlike VideoShowSuccess it is
+    /// never cleared by ShowRewardVideo, so game code can keep its listeners here.
+    /// </summary>
+    public RewardVideoEvent OnRewardVideoSuccess = new RewardVideoEvent();
+
+    /// <summary>
+    /// Invoked with the VideoType after a reward video fails.
+    /// </summary>
+    public RewardVideoEvent OnRewardVideoFail = new RewardVideoEvent();
+
     [HideInInspector]
     public bool IsShowBanner;
 
@@ -206,8 +223,10 @@
     /// </summary>
     private void ShowVideoSuccessReward(string VideoType)
     {
-        // Restores the time scale to 1 regardless of its value before the video.
+        // Restores the time scale to 1 regardless of its value before the video, then hands the
+        // VideoType to the game so it can grant the reward.
         Time.timeScale = 1;
+        OnRewardVideoSuccess.Invoke(VideoType);
     }
 
     /// <summary>
@@ -217,6 +236,7 @@
     {
         Time.timeScale = 1;
         Debug.Log("=====视频失败====" + VideoType);
+        OnRewardVideoFail.Invoke(VideoType);
         
     }
 
